The feature manager tests only notice the platform and service status events in the one case that expects them. Everywhere else they go unheard, so a manager that loaded the right modules on a supported machine and also announced an unsupported platform would pass. When a case expects no module to load, nothing shows whether the feature was left out or the whole machine was refused.

Please have the tests check that supported loads, on both SDKs, report no status. Also cover a refused load followed by a supported one, which must show its tiles and report nothing further.

The test class listens to the manager through the event aggregator, but it does so unevenly. The constructor subscribes to ContentRegionsEvent and FeaturesEvent for every test, while the four status events, NoServiceInstalledEvent, UnmatchRcPlatformEvent, UnmatchNucPlatformEvent and UnsupportedPlatformEvent, are subscribed inside Other_platforms_or_no_service_report_status_and_load_nothing, into a local list called fired. In the other cases I am touching, a status event has no listener.

That matters because these events are the manager's way of saying it refuses the machine or finds no service. A supported load therefore has two halves to its contract: the right tiles and modules appear, and no complaint is published. The present assertions pin the first half only. The first test ends on six published features and the performance test ends on the two module names, and neither would notice a stray status raised beside them.

The weakest spot is Power_mode_loads_the_display_module_only_with_the_Norrevan_service. It loads PowerMode once on the default SDK, switches _sdk.Sdk to SdkType.Intel, loads again, and expects _modules.Loaded to hold just MobileDisplayModeMgrModule. Suppose the manager wrongly refused the second load and published UnsupportedPlatformEvent. It would load nothing, the list would still be that single name, and the test would pass for the wrong reason. With the status recorded, the list of statuses would hold one UnsupportedPlatformEvent where an empty one is expected, and the test would fail.

The obvious place for the recording is the constructor, next to the two payload subscriptions that are already there. A field named _statuses collects the type of every status event that fires, and any test can then ask about it in one line. xUnit builds a new instance of the class for each test case, including each row of a theory, so the list starts empty every time and needs no clearing.

I considered repeating the four local subscriptions in each test that cares, or moving them into a method that tests call first. The first copies the same block several times. The second leaves a trap, because a test that forgets the call would see an empty list and pass without having listened at all. Subscribing in the constructor removes that possibility. I also considered putting the empty check inside Load, but Load serves the refused cases too, so it would need a switch to say which outcome is wanted, and the expectation would move away from the test that states it.

A list suits this better than a last value, which is how _regions and _published are kept. For those two the newest payload is what the assertions read. For statuses the number is part of the question: the platform test compares against a list of exactly one type, so a duplicate or a second, different status has to fail it. Keeping a list of types preserves that comparison as it is, with only the source of the list changing from fired to _statuses. Its checks that _regions is null and that no module is loaded stay beside it.

For the supported side I add an empty check to three existing cases. The six-feature test covers the ordinary full layout. The performance theory covers both SDK types, since its rows set Intel and Norrevan in turn. The power mode test covers the load that adds no module. Together they say that neither SDK is mistaken for a missing service or an unmatched platform, and that leaving out a feature is not reported as a problem with the machine.

One behaviour remains that no single load can show: what follows a refusal. The header comment says Load builds a fresh FeatureManager, while the aggregator and the fake module manager are shared through the test. So a refused load and then a supported one is easy to set up, and it checks that nothing from the refusal is carried into the next load through what they share. I write it as a theory over the same four combinations of machine and SDK that the platform test uses.

In that theory the refused load offers ChassisLed and the second offers SystemMonitor at level 0 and KeyboardLedSingleColor at level 1. Using different features on the two sides is deliberate. If the refused feature's module were loaded late, it would appear as an extra name in _modules.Loaded, which records across calls. With the same features on both sides, such a leftover would show only as a repeat and be harder to read.

Take the row with IntelPlatformType.UNKNOWN and SdkType.Norrevan. After the first load _statuses holds UnsupportedPlatformEvent and _regions is null. The test then sets the machine to AC and loads again. I expect _statuses to be unchanged, row 1 to hold ContentRegion10 and ContentRegion11, rows 0 and 2 to be empty, and the modules to be SystemMonitorMgrModule and then KeyboardLedProfileSingleColorMgrModule. That the monitor joins the lone keyboard tile in row 1 is the manager's layout rule as I understand it, so this expectation still has to be checked by running the theory.

The first row starts from SdkType.Unknown on an AC machine, so restoring only the machine type would leave that case refused. The theory therefore sets both the machine and the SDK before its second load. It also compares the status list after both loads, and not only at the end, so a failure shows whether the refusal itself went wrong or the later load added something.

Two comments need care. The summary above _regions says the last test relies on it staying null, and with the new theory placed at the end that no longer singles out the right test, so it should speak of the platform tests. The header describes what the constructor stores and should mention the statuses as well. The remark in the platform test about subscribing to all four events belongs with the subscriptions, now that they live in the constructor. Everything here stays within the tests, so the manager and the events it publishes are untouched.

@@ -2,7 +2,8 @@
  * Drives FeatureManager.LoadFeatures with fake SDK and module managers and a real Prism
  * EventAggregator. It then checks what the manager publishes and which modules it asks to load.
  * The constructor stores the last payload of ContentRegionsEvent and FeaturesEvent in _regions and
- * _published. Each test sets the fake SDK's features, SDK type and machine type before Load builds
+ * _published, and adds the type of each platform or service status event to _statuses. Each test
+ * sets the fake SDK's features, SDK type and machine type before Load builds
  * a fresh FeatureManager. The fake module manager records module names in call order and across
  * calls, so the asserted lists show order, repeats and what was never loaded.
  */
@@ -61,15 +62,26 @@
         private readonly FakeModuleManager _modules = new FakeModuleManager();
         private readonly FakeSdkManager _sdk = new FakeSdkManager();
         /// <summary>
-        /// Stays null until ContentRegionsEvent is published, which the last test relies on.
+        /// Stays null until ContentRegionsEvent is published, which the platform tests rely on.
         /// </summary>
         private List<Tuple<int, List<string>>> _regions;
         private List<Feature> _published;
+        /// <summary>
+        /// Types of the status events in the order they fired, over all loads of a test. A
+        /// supported load must leave it as it was.
+        /// </summary>
+        private readonly List<Type> _statuses = new List<Type>();
 
         public FeatureManagerTests()
         {
             _events.GetEvent<ContentRegionsEvent>().Subscribe(r => _regions = r);
             _events.GetEvent<FeaturesEvent>().Subscribe(f => _published = f);
+            // All four status events are subscribed for every test, so a test can show that only
+            // the expected one fires, and only once, or that none does.
+            _events.GetEvent<NoServiceInstalledEvent>().Subscribe(() => _statuses.Add(typeof(NoServiceInstalledEvent)));
+            _events.GetEvent<UnmatchRcPlatformEvent>().Subscribe(() => _statuses.Add(typeof(UnmatchRcPlatformEvent)));
+            _events.GetEvent<UnmatchNucPlatformEvent>().Subscribe(() => _statuses.Add(typeof(UnmatchNucPlatformEvent)));
+            _events.GetEvent<UnsupportedPlatformEvent>().Subscribe(() => _statuses.Add(typeof(UnsupportedPlatformEvent)));
         }
 
         /// <summary>
@@ -115,6 +127,8 @@
             Assert.Equal(new[] { "NucAudioMgrModule", "SystemMonitorMgrModule", "KeyboardLedProfileSingleColorMgrModule",
                                  "NucLedMgrModule", "UserPresenceMgrModule", "IntelligentCollabMgrModule" }, _modules.Loaded);
             Assert.Equal(6, _published.Count);
+            // A supported machine with its service present has nothing to report.
+            Assert.Empty(_statuses);
         }
 
         [Fact]
@@ -147,6 +161,8 @@
 
             // One load per feature, so the same module name appears twice.
             Assert.Equal(new[] { module, module }, _modules.Loaded);
+            // Neither SDK is taken for a missing service or an unmatched platform.
+            Assert.Empty(_statuses);
         }
 
         [Fact]
@@ -210,6 +226,9 @@
             Load(F(FeatureType.PowerMode, 1, 0, FeatureInterfaceType.Intel));
 
             Assert.Equal(new[] { "MobileDisplayModeMgrModule" }, _modules.Loaded);
+            // The second load adds no module because the feature is left out, not because the
+            // machine was refused.
+            Assert.Empty(_statuses);
         }
 
         [Theory]
@@ -219,22 +238,45 @@
         [InlineData(IntelPlatformType.UNKNOWN, SdkType.Norrevan, typeof(UnsupportedPlatformEvent))]
         public void Other_platforms_or_no_service_report_status_and_load_nothing(IntelPlatformType machine, SdkType sdk, Type expected)
         {
-            // All four status events are subscribed so the test can show that only the expected
-            // one fires, and only once.
-            var fired = new List<Type>();
-            _events.GetEvent<NoServiceInstalledEvent>().Subscribe(() => fired.Add(typeof(NoServiceInstalledEvent)));
-            _events.GetEvent<UnmatchRcPlatformEvent>().Subscribe(() => fired.Add(typeof(UnmatchRcPlatformEvent)));
-            _events.GetEvent<UnmatchNucPlatformEvent>().Subscribe(() => fired.Add(typeof(UnmatchNucPlatformEvent)));
-            _events.GetEvent<UnsupportedPlatformEvent>().Subscribe(() => fired.Add(typeof(UnsupportedPlatformEvent)));
             _sdk.MachineType = machine;
             _sdk.Sdk = sdk;
 
             Load(F(FeatureType.ChassisLed, 1, 0));
 
-            Assert.Equal(new[] { expected }, fired);
+            Assert.Equal(new[] { expected }, _statuses);
             // Null means ContentRegionsEvent was never published.
             Assert.Null(_regions);
             Assert.Empty(_modules.Loaded);
         }
+
+        [Theory]
+        [InlineData(IntelPlatformType.AC, SdkType.Unknown, typeof(NoServiceInstalledEvent))]
+        [InlineData(IntelPlatformType.RC, SdkType.Norrevan, typeof(UnmatchRcPlatformEvent))]
+        [InlineData(IntelPlatformType.PA, SdkType.Norrevan, typeof(UnmatchNucPlatformEvent))]
+        [InlineData(IntelPlatformType.UNKNOWN, SdkType.Norrevan, typeof(UnsupportedPlatformEvent))]
+        public void A_supported_load_after_a_refused_one_shows_its_tiles_and_reports_nothing_more(IntelPlatformType machine, SdkType sdk, Type refusal)
+        {
+            _sdk.MachineType = machine;
+            _sdk.Sdk = sdk;
+            Load(F(FeatureType.ChassisLed, 1, 0));
+            Assert.Equal(new[] { refusal }, _statuses);
+            Assert.Null(_regions);
+
+            // Both are set, as the first case is refused for its SDK and the others for their
+            // machine.
+            _sdk.MachineType = IntelPlatformType.AC;
+            _sdk.Sdk = SdkType.Norrevan;
+            Load(F(FeatureType.SystemMonitor, 0, 0),
+                 F(FeatureType.KeyboardLedSingleColor, 1, 0));
+
+            // Still only the status of the first load.
+            Assert.Equal(new[] { refusal }, _statuses);
+            // The monitor joins the lone keyboard tile in row 1.
+            Assert.Empty(Row(0));
+            Assert.Equal(new[] { "ContentRegion10", "ContentRegion11" }, Row(1));
+            Assert.Empty(Row(2));
+            // NucLedMgrModule, the module of the refused ChassisLed, is not made up for later.
+            Assert.Equal(new[] { "SystemMonitorMgrModule", "KeyboardLedProfileSingleColorMgrModule" }, _modules.Loaded);
+        }
     }
 }
